When a test here goes wrong, the failure rarely says why. An exception thrown by the program arrives wrapped in a reflection exception. A failed rename or delete reports only that true was expected, although the window shows a reason. A browser that never opens, or that lacks the wanted entry, leaves no trace of its own, and trouble on the helper threads can end the whole run. I want each of these to fail its own test with a message naming the actual cause. Passing tests should check everything they check now.

The tests share one weakness: they notice trouble but discard the explanation. It takes several forms here, and each loses information at a particular point. I would rather fix those points than add general reporting on top.

The first is Start. It calls the program's entry point through reflection, and MethodInfo.Invoke wraps anything the program throws in a TargetInvocationException. If the program throws a FileNotFoundException, the test is reported as failing with "Exception has been thrown by the target of an invocation", and the real type and message sit one level down.

I unwrap it where it is wrapped. Start catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace survives. A plain throw of the inner exception would reset that trace to the helper. The bare throw after it is never reached, but the compiler needs it because Start must return an int. The same FileNotFoundException now arrives as itself. This brings in System.Reflection and System.Runtime.ExceptionServices.

The second is the explorer test. The window has a status line which, as the comment beside it says, holds the message from the most recent failed action. Yet the asserts on MakeDirectory, Rename and Delete that expect success pass only the boolean. If Delete("LOGS") returns false, the report is just that true was expected.

Passing status.Text as the assert's user message is enough. C# evaluates arguments from left to right, so the action has already run when the text is read, and the message belongs to that action. The label has to be looked up before the first MakeDirectory, so the lookup moves up two lines. The later asserts already use the same label after further actions, so looking it up once remains fine. When the action succeeds, the text is ignored.

The third and largest form is the pair of helper threads that answer modal windows, one in Browse and one in the test for a missing switch. In Browse, if no SelectPcdFile opens within the polling time, wnd stays null, the null-conditional Invoke does nothing, and nobody is told. If the window opens but the entry is absent, Cancel is clicked, which rightly avoids a hang, but again nothing is recorded. The caller then probably fails on a setting that has the wrong value, which points at the setting and away from the browser.

Take Browse with the label "PcdFileName" and the pick "prog.txt" when the folder does not list that file. Today Find gives null, Cancel is clicked, and Browse returns normally. With the new code the same click happens, and Browse itself then fails with "The PCD browser for PcdFileName does not list prog.txt." If the window never appears, the message is "The PCD browser for PcdFileName did not open."

Exceptions on those threads are worse than silence. Application.OpenForms is enumerated on one thread while another opens windows, so the enumeration can throw InvalidOperationException, and Invoke throws the same type when a window has no handle yet. An unhandled exception on a plain Thread takes down the process, so one unlucky poll can lose every other result. Catching everything on the thread is not sufficient either: if answering the window fails and the window stays open, the test's own thread remains blocked in it.

Both threads do the same job, so I put it in one helper, Answer. It takes a name for the window, a way to find it, a way to answer it, and the blocking call. An InvalidOperationException while looking or posting means another try 100 ms later, within the same limit of 100 rounds. An exception while answering is caught on the window's own thread, kept as text, and the window is closed so that the blocked call can return. Patching each thread separately would mean writing that delicate part twice.

I use BeginInvoke there and not Invoke. The test's thread must wait for the helper even when the blocking call throws; otherwise the leftover thread keeps polling and might answer a window that belongs to a later test. But if the helper sat in Invoke while the test's thread sat in Join, each would wait for the other. Posting the answer and leaving avoids that. The posted work still runs before the modal call returns normally, because it is what ends that call, so the recorded problem is settled by the time it is asserted.

The wait also ends sooner in the failing case. Once the blocking call has come back there is nothing left to answer, so a flag tells the helper to stop polling. Today an editor that returns without opening a window makes Browse sit out the remaining rounds before Join completes. One limit stays: if some other window opens and blocks the call, the helper gives up after its rounds and the test still hangs, as it does now. Closing windows the test does not recognise seems a worse habit.

Browse also has a quieter gap in its row lookup. Single throws when the label is missing or appears twice, but its message names neither the label nor what the grid holds. With the label "PcdFile" on a grid without such a row, the present failure is a bare InvalidOperationException about the sequence. The new one says the grid has 0 rows labelled PcdFile and lists the labels it does have, which usually shows a renamed property at a glance. The rule itself is unchanged: exactly one row must match.

In the test for a missing switch, bClosed exists to prove that a window really appeared. Answer makes that proof itself, so the flag goes but the check stays, now reading "The error box did not open." I keep the exit code assertion inside the blocking call so that a wrong code is still reported ahead of a missing window, the same order as today. The search skips the windows counted beforehand and takes the last of the rest, which is the same window the index picks now, without reading the count and then indexing separately.

I add no separate test for the helper. Its success path runs in both kinds of test that use it, and its failures are assertions in their own right. What needs checking by hand is each failing path: a misspelt label, an entry that does not exist, and a call that opens nothing. Each should fail only its own test, with its own sentence, and without a hang.

@@ -11,6 +11,8 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ElveRo.PG5;
@@ -41,7 +43,17 @@
 	{
 		// The entry point is static, so the target is null, and args is wrapped as its single
 		// parameter; the cast needs Main to return an int exit code.
-		return (int)typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
+		try
+		{
+			return (int)typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
+		}
+		catch (TargetInvocationException e)
+		{
+			// Invoke wraps whatever the program throws; the test should report that exception
+			// itself, with its own stack trace.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	static string SettingsFile(FtpServer srv, string body)
@@ -50,6 +62,62 @@
 		File.WriteAllText(f, "[FtpSettings]\nUser=" + FtpServer.User + "\nPassword=" + Divers.Encode(FtpServer.Password)
 			+ "\nIPAddress=127.0.0.1:" + srv.Port + "\n" + body);
 		return f;
+	}
+
+	// Runs a call that blocks this thread in a modal window, and answers the window from a second thread.
+	static void Answer(string window, Func<Form> find, Func<Form, string> answer, Action call)
+	{
+		// answer returns null when all went well, or else the text the test fails with.
+		string problem = window + " did not open.";
+		bool returned = false;
+		Thread helper = new Thread(() =>
+		{
+			// It polls every 100 ms, up to 10 s in all, and stops early once the call is over.
+			for (int i = 0; i < 100 && !Volatile.Read(ref returned); i++)
+			{
+				try
+				{
+					Form wnd = find();
+					if (wnd != null)
+					{
+						// BeginInvoke does not wait for the window's thread, which may already be
+						// waiting for this one in Join.
+						wnd.BeginInvoke(new MethodInvoker(() =>
+						{
+							try
+							{
+								problem = answer(wnd);
+							}
+							catch (Exception e)
+							{
+								problem = window + " could not be answered: " + e;
+								// An open window would block the test for ever.
+								wnd.Close();
+							}
+						}));
+						return;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The list of windows changed while it was read, or the window has no handle
+					// yet; the next round tries again.
+				}
+				Thread.Sleep(100);
+			}
+		});
+		helper.Start();
+		try
+		{
+			call();
+		}
+		finally
+		{
+			// The helper must not live on and answer a window of a later test.
+			Volatile.Write(ref returned, true);
+			helper.Join();
+		}
+		Assert.True(problem == null, problem);
 	}
 
 	[Fact]
@@ -97,21 +165,21 @@
 			using (SelectPcdFile wnd = new SelectPcdFile(Settings.FtpBaseUrl + "M1_FLASH", SelectWhat.FILES_ONLY))
 			{
 				Assert.NotNull(wnd.Find("a.txt"));
-				Assert.True(wnd.MakeDirectory("LOGS"));
+				// The last Label on the window is taken as its status line, which holds the
+				// message from the most recent failed action, so it tells why an action failed.
+				Label status = wnd.Controls.OfType<Label>().Last();
+				Assert.True(wnd.MakeDirectory("LOGS"), status.Text);
 				Assert.True(Directory.Exists(Path.Combine(flash, "LOGS")));
-				// The last Label on the window is taken as its status line, which holds the
-				// message from the most recent failed action.
-				Label status = wnd.Controls.OfType<Label>().Last();
 				// Making the same folder a second time fails and sets the status text rather than
 				// throwing.
 				Assert.False(wnd.MakeDirectory("LOGS"));
 				Assert.Equal("The folder LOGS was not made.", status.Text);
 				Assert.False(wnd.Rename("a.txt", ""));
 				Assert.Equal("Type the new name first.", status.Text);
-				Assert.True(wnd.Rename("a.txt", "b.txt"));
+				Assert.True(wnd.Rename("a.txt", "b.txt"), status.Text);
 				Assert.NotNull(wnd.Find("b.txt"));
-				Assert.True(wnd.Delete("b.txt"));
-				Assert.True(wnd.Delete("LOGS"));
+				Assert.True(wnd.Delete("b.txt"), status.Text);
+				Assert.True(wnd.Delete("LOGS"), status.Text);
 				// An empty folder shows that Delete removed both the renamed file and the empty
 				// LOGS directory.
 				Assert.Empty(Directory.GetFileSystemEntries(flash));
@@ -157,29 +225,27 @@
 	static void Browse(PropertyGrid grid, string label, string pick)
 	{
 		// The test climbs from the selected row to the grid root, then searches the rows under
-		// every category; Single throws if the label is missing or appears twice.
-		GridItem item = grid.SelectedGridItem.Parent.Parent.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Single(g => g.Label == label);
+		// every category; the label must be there exactly once.
+		GridItem[] rows = grid.SelectedGridItem.Parent.Parent.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToArray();
+		GridItem[] found = rows.Where(g => g.Label == label).ToArray();
+		Assert.True(found.Length == 1, "The grid has " + found.Length + " rows labelled " + label
+			+ "; its rows are: " + string.Join(", ", rows.Select(g => g.Label)));
+		GridItem item = found[0];
 		grid.SelectedGridItem = item;
-		// EditValue opens the browser modally and blocks this thread, so a second thread must
-		// answer it; it polls every 100 ms, up to 10 s in all.
-		Thread picker = new Thread(() =>
-		{
-			SelectPcdFile wnd = null;
-			for (int i = 0; i < 100 && (wnd = Application.OpenForms.OfType<SelectPcdFile>().FirstOrDefault()) == null; i++) Thread.Sleep(100);
-			// Invoke runs the clicks on the window's own thread; when pick is not found, Cancel is
-			// clicked so the dialog still closes and the test cannot hang.
-			wnd?.Invoke(new MethodInvoker(() =>
-			{
-				ListViewItem entry = wnd.Find(pick);
-				if (entry != null) entry.Selected = true;
-				((Button)(entry != null ? wnd.AcceptButton : wnd.CancelButton)).PerformClick();
-			}));
-		});
-		picker.Start();
 		UITypeEditor editor = (UITypeEditor)item.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-		item.PropertyDescriptor.SetValue(grid.SelectedObject, editor.EditValue((ITypeDescriptorContext)item, (IServiceProvider)item, item.Value));
-		// Join makes sure the picker has finished before the caller checks Settings.
-		picker.Join();
+		string window = "The PCD browser for " + label;
+		object value = null;
+		// EditValue opens the browser modally; when pick is not found, Cancel is clicked so the
+		// dialog still closes and the test cannot hang.
+		Answer(window, () => Application.OpenForms.OfType<SelectPcdFile>().FirstOrDefault(), form =>
+		{
+			SelectPcdFile wnd = (SelectPcdFile)form;
+			ListViewItem entry = wnd.Find(pick);
+			if (entry != null) entry.Selected = true;
+			((Button)(entry != null ? wnd.AcceptButton : wnd.CancelButton)).PerformClick();
+			return entry != null ? null : window + " does not list " + pick + ".";
+		}, () => value = editor.EditValue((ITypeDescriptorContext)item, (IServiceProvider)item, item.Value));
+		item.PropertyDescriptor.SetValue(grid.SelectedObject, value);
 	}
 
 	[Fact]
@@ -210,26 +276,16 @@
 	[Fact]
 	public void NoSwitchIsAnInvalidCommandLine()
 	{
-		// The count is taken first so the closer can tell when a new window, the error box, has
-		// opened.
+		// The count is taken first so that a new window, the error box, can be told from any that
+		// were open already.
 		int before = Application.OpenForms.Count;
-		bool bClosed = false;
-		Thread closer = new Thread(() =>
-		{
-			for (int i = 0; i < 100 && Application.OpenForms.Count <= before; i++) Thread.Sleep(100);
-			if (Application.OpenForms.Count > before)
-			{
-				Form box = Application.OpenForms[Application.OpenForms.Count - 1];
-				box.Invoke(new MethodInvoker(box.Close));
-				bClosed = true;
-			}
-		});
-		closer.Start();
-		// An argument with no switch is expected to show a window and return exit code 1.
-		Assert.Equal(1, Start("settings.saiaftp"));
-		closer.Join();
-		// bClosed proves that a window really appeared, not just that the closer timed out.
-		Assert.True(bClosed);
+		// An argument with no switch is expected to show a window and return exit code 1; Answer
+		// fails the test if no window appears.
+		Answer("The error box", () => Application.OpenForms.Cast<Form>().Skip(before).LastOrDefault(), box =>
+		{
+			box.Close();
+			return null;
+		}, () => Assert.Equal(1, Start("settings.saiaftp")));
 	}
 
 	[Fact]
